Logs that ask for queueing are only kept when the device reports no network at the moment of sending. If reachability looks fine but the HTTP request fails anyway, the log is lost. This also covers entries replayed from the stored queue, which are removed before they are resent. Add an opt-in way to keep such logs: a failed send that asked for queueing goes back into the stored queue and is retried later. The default must behave exactly as today, and the existing queue format and size limit must not change.

Today CoSendLog has only one route into the PlayerPrefs queue. That route runs when Application.internetReachability equals NetworkReachability.NotReachable and the caller passed writeQueue. Otherwise the coroutine builds a WWW for URL + "log.xlg?" + param, waits for it, and calls Debugger.Assert with wwwLog.error. After that the param is gone. Reachability only says whether a network interface exists, not whether this request got through. A dropped connection, a timeout or a captive portal all produce an error while reachability says the device is online, and none of those logs get queued.

The gap is worse for entries replayed by CoSendLogQueue. That loop pops the oldest entry, calls DeleteLogQueue on it first, and then starts CoSendLog with writeQueue set to true. If the device is fully offline at that moment, the offline branch stores the entry again. If the request is simply made and fails, the entry has already been deleted and is dropped. A log that waited in the queue through an offline period can therefore be lost on its first retry, which is exactly when connections tend to be flaky.

The feature I want is a switch on LogSender. When it is on, a send that asked for queueing and comes back with a non-empty wwwLog.error is appended to the stored queue again, just as if the device had been offline. I expose it as a public bool property, RequeueFailedSends. I also add a constructor overload that takes the initial value. The parameterless constructor chains to the overload with false, so it still starts CoSendLogQueue exactly once and keeps today's behaviour. Callers that construct LogSender with no arguments see no difference.

I make it opt-in rather than always on because Unity's WWW also reports an error for HTTP error responses, not only transport failures. If the server rejects a particular query string outright, requeueing would keep that entry alive for good. It would come back about every 1.5 seconds whenever it reaches the front of the queue. With the switch, a project can turn it on knowing that its endpoint accepts what it sends. Telling rejected requests apart from transport failures would need status-code parsing that this class does not do anywhere, so I leave that out.

The enqueue logic is a block of PlayerPrefs handling inside CoSendLog. It strips a leading '|', splits on '|', checks the 100-part limit, and then appends param + "|" and saves. Writing that twice in the same coroutine would invite the two copies drifting apart. I move it unchanged into a private helper, EnqueueLog(string param), and call it from both the offline branch and the new failure branch. The helper reads and writes the same "DWATTLogQueue" key with the same '|'-terminated format and the same `queue.Length < 100` check. Queues already saved on devices stay valid, and the existing comments about the leading '|' and the 99-entry cap move along with the code. The Korean comment on the split line moves with it too.

Putting the failed entry back at the end rather than the front is deliberate. The helper only appends, and that ordering is useful here. Because CoSendLogQueue always pops queue[0], a failing entry rotates behind the others instead of blocking them. If one entry keeps failing, the rest still drain at one entry per poll. A front insert would have needed a second write path in a different shape and would let a bad entry stall the whole queue.

I run the requeue check before the Debugger.Assert call, not after it. I do not know whether Debugger.Assert only logs or can also throw or break in some builds. If it ends the coroutine, a requeue placed after it would never run. The assert still fires with the same message and in the same cases. It is only preceded by a PlayerPrefs write when the option is on and the send failed.

The condition is RequeueFailedSends && writeQueue && !string.IsNullOrEmpty(wwwLog.error). writeQueue has to be part of it. A caller that passed false has said it does not want this log stored, and that should hold whether the failure is offline or online. The non-Android and non-iPhone early exit comes before all of this, so editor and desktop builds still never touch the queue.

Two examples. Say the option is on, the queue is empty, and SendLog is called with param "a=1" and writeQueue true while online. If the request fails, the current code loses "a=1". The new code leaves "DWATTLogQueue" as "a=1|". With the option off, or with writeQueue false, the queue stays empty as today. For the second example, say the queue holds "a=1|b=2|" and the device is online. CoSendLogQueue pops "a=1" and DeleteLogQueue leaves "b=2|". The resend then fails. Today the queue ends as "b=2|" and "a=1" is gone. With the option on it becomes "b=2|a=1|", and the next poll sends "b=2" before retrying "a=1".

The size cap still applies to requeued entries. If the queue already splits into 100 parts, that is 99 stored entries, and the failed entry is dropped. That is the same outcome as an offline send against a full queue. It keeps PlayerPrefs bounded even when failures pile up. An empty param would be stored as a bare "|", but that was already possible through the offline route, and CoSendLogQueue skips empty entries through the `log != string.Empty` check in the loop. I am not adding any new handling for it.

The file's header comment and the comment in CoSendLogQueue describe the queue as something filled only while offline. The header needs a sentence about the new option. The comment next to DeleteLogQueue in the loop should say that, with the option on, a failed resend returns the entry at the back of the queue. Otherwise it suggests that removal is final. The ILogSender methods are unchanged, so code written against the interface is unaffected.

A test should pin down four things. With the default constructor, a failed online send leaves the queue unchanged. With the option on and writeQueue true, a failed send appends exactly param + "|". With writeQueue false nothing is stored even when the option is on. A replayed entry that fails ends up behind the entries that were waiting after it. One more case should check that a queue holding 99 entries does not grow when a send fails.

@@ -3,7 +3,8 @@
  * When the device is offline, sends that ask for queueing are appended to a '|'-separated queue in
  * PlayerPrefs. A coroutine started by the constructor checks that queue every 1.5 seconds while
  * online. It removes the first entry and sends it again with queueing on, so if the device is
- * offline again at that moment the entry is stored once more.
+ * offline again at that moment the entry is stored once more. With RequeueFailedSends on, a send
+ * that asks for queueing and fails on the network is also stored again, at the end of the queue.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,15 @@
 
 namespace PriveLio.Analytics.DART {
 	public class LogSender : ILogSender {
-		public LogSender() {
+		// When true, a send that asks for queueing and then fails is stored in the queue again
+		// instead of being dropped. Off by default.
+		public bool RequeueFailedSends { get; set; }
+
+		public LogSender() : this(false) {
+		}
+
+		public LogSender(bool requeueFailedSends) {
+			RequeueFailedSends = requeueFailedSends;
 			TaskManager.StartCoroutine(CoSendLogQueue());
 		}
 
@@ -30,25 +39,7 @@
 			}
 			if (Application.internetReachability == NetworkReachability.NotReachable) {
 				if (writeQueue) {
-					string logQueue = PlayerPrefs.GetString("DWATTLogQueue");
-
-					if (logQueue != null) {
-						if (logQueue != string.Empty) {
-							// A leading '|' is stripped so the split does not count an empty first
-							// entry.
-							if (logQueue[0] == '|') {
-								logQueue = logQueue.Remove(0, 1);
-							}
-						}
-					}
-					string[] queue = logQueue.Split('|'); //큐가이미 100개를 가지고 있는 경우 큐 로그 입력을 생략한다.
-
-					// Each stored entry ends in '|', so n entries split into n+1 parts; appending
-					// therefore stops once 99 entries are stored.
-					if (queue.Length < 100) {
-						PlayerPrefs.SetString("DWATTLogQueue", logQueue + param + "|");
-						PlayerPrefs.Save();
-					}
+					EnqueueLog(param);
 				}
 				yield break;
 			}
@@ -56,7 +47,36 @@
 			var wwwLog = new WWW(URL + "log.xlg" + "?" + param);
 			yield return wwwLog;
 
+			// A failed send is stored again only when queueing was asked for. It goes behind the
+			// entries already waiting, so one failing entry does not hold up the rest.
+			if (RequeueFailedSends && writeQueue && !string.IsNullOrEmpty(wwwLog.error)) {
+				EnqueueLog(param);
+			}
+
 			Debugger.Assert(string.IsNullOrEmpty(wwwLog.error), "DWATTHelper.SendLog fail : " + wwwLog.error + "\n" + URL + "log.xlg" + "?" + param);
+		}
+
+		// Appends one entry to the queue in PlayerPrefs unless it already holds 99 entries.
+		void EnqueueLog(string param) {
+			string logQueue = PlayerPrefs.GetString("DWATTLogQueue");
+
+			if (logQueue != null) {
+				if (logQueue != string.Empty) {
+					// A leading '|' is stripped so the split does not count an empty first
+					// entry.
+					if (logQueue[0] == '|') {
+						logQueue = logQueue.Remove(0, 1);
+					}
+				}
+			}
+			string[] queue = logQueue.Split('|'); //큐가이미 100개를 가지고 있는 경우 큐 로그 입력을 생략한다.
+
+			// Each stored entry ends in '|', so n entries split into n+1 parts; appending
+			// therefore stops once 99 entries are stored.
+			if (queue.Length < 100) {
+				PlayerPrefs.SetString("DWATTLogQueue", logQueue + param + "|");
+				PlayerPrefs.Save();
+			}
 		}
 
 		IEnumerator CoSendLogQueue() {
@@ -66,7 +86,8 @@
 					if (log != null) {
 						if (log != string.Empty) {
 							// Removed before the send starts, so the next poll picks up the
-							// following entry.
+							// following entry. With RequeueFailedSends on, a failed resend puts
+							// the entry back at the end of the queue.
 							DeleteLogQueue(log);
 
 							TaskManager.StartCoroutine(CoSendLog(DARTLogger.analyticsLogURL, log, true));
